The update asks "Do you wish to update your appliance now?" before any file has been picked. Once the file dialog closes, the upload starts at once, so an administrator who clicks the wrong package gets no chance to notice, and nothing says whether it will be run as firmware or as a bundle. Ask for that confirmation after the file is chosen, and have it show the file's name, type of update, size and modification date. A chosen name that does not exist should end the update with a clear error before the question appears. The number of prompts should not grow.

DoUpdate asks its main question too early. The prompt saying that the update takes approximately 10 minutes comes first, and only afterwards does GetUpdateFile fill m_localPath. When the administrator answers Yes, there is no file to talk about yet, so the answer approves updating in general and not a particular package. After the path is known, the code works out m_remotePath and isFirmwareUpdate, logs "Start Update" and goes straight to the upload.

That matters because the choice of file also chooses the command. The suffix test sends anything ending in "fwa", in any case, down the firmware path, and every other suffix down the support bundle path. The user is never told which way it went. Two packages with similar names in one folder are easy to confuse, and the first sign of a wrong click today is an upload already under way.

The simplest remedy would be a second prompt after the dialog, leaving the first one alone. I don't want that: the flow already has a backup question and possibly a follow-up when the backup fails, and people stop reading when boxes pile up. Moving the existing question behind the file choice keeps the count the same and makes the answer mean something. The sentence about 10 minutes, the "Continue?" caption, the No default and the "User canceled the update." warning can all stay as they are; only the description in front of the sentence is new.

The right spot is directly after isFirmwareUpdate is computed. The prompt can then be given the very value that later goes to UpdateAppliance, rather than testing the suffix a second time and risking a label that disagrees with the command. It is also still ahead of the "Start Update" log line and the upload, so a No leaves any earlier remote copy untouched. The two path fields are already set by then, but that is harmless, since the next run of DoUpdate assigns them again before using them.

Showing size and date means reading the file, which brings up a case the present code passes over. The dialog is opened with CheckFileExists set to false, so a typed name that matches nothing can probably come back as a path. Today such a path gets past the null test and into the upload step, which according to the header comment deletes the earlier remote copy before it sends anything. I want an existence check before the prompt, returning an Error with its own message. File.Exists simply answers false for an empty or malformed path, so it is a safer first question than constructing a FileInfo straight away.

I could set CheckFileExists to true instead, but DoUpdate would still need its own check, because the description depends on the file being there however the path was obtained. I leave the dialog setting alone and note beside it where a missing name is refused. A small window remains in which the file vanishes between the check and the size being read; the description would then throw. I accept that, as it needs someone to delete the file in the same instant.

Take a package called pkg.FWA of 2,621,440 bytes. Under the present lines the user says Yes to a general question, picks the file, and the upload begins with nothing further said. Under the new lines the user picks it first and then reads File: pkg.FWA, Type: Firmware update, Size: 2.5 MB and the modification time, followed by the familiar question. With English number formatting a bundle of 1,536 bytes reads Update bundle and 1.5 KB. A typed name such as missing.fwa with no file behind it now gives "The selected update file does not exist" and no prompt at all.

The size text needs only three steps: bytes below 1,024, then KB, then MB from 1,048,576 upwards, with one decimal for the last two. An empty file shows as 0 bytes, which is a useful hint in itself, and I don't refuse it, because judging the content is not this prompt's job. A value just under a megabyte rounds to 1024.0 KB, which looks slightly odd but is not misleading.

One visible consequence is the order. Someone who changes their mind after the backup question now meets the file dialog first; closing it still gives the "No update file was selected" warning. The header comment describes the old order, and the summary on DoUpdate speaks only of warnings for early exits, so both need to follow. The component that owns this view model constructs it with the appliance alone, and that stays valid.

Tests should pin down that the confirmation comes after the file choice and contains the file name and the matching type for both "pkg.FWA" and a non-firmware suffix. They should also check that No returns the existing warning without any delete or upload, and that a missing path returns an Error without prompting. The size boundaries at 1,023, 1,024 and 1,048,576 bytes deserve a case each.

@@ -1,8 +1,8 @@
 /*
  * Runs an appliance software update and a factory reset from the admin UI. The Update command
  * starts a background operation that calls DoUpdate on a worker task. DoUpdate offers a backup,
- * asks for confirmation and picks a file through a dialog on the UI thread. It then deletes any
- * earlier remote copy, uploads the file with progress and cancellation, runs the optional
+ * picks a file through a dialog on the UI thread and asks for confirmation of that file. It then
+ * deletes any earlier remote copy, uploads the file with progress and cancellation, runs the optional
  * PrepareForUpdate hook, and sends either a firmware command or a support bundle command, waiting
  * for each step. The chosen paths are kept in fields that DoUpdate sets before the upload and
  * command-building steps read them. FactoryReset asks for confirmation, then starts a command
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Each step runs in order and returns early: a declined prompt or an empty file choice
-        /// gives a Warning, not an Error, and only a successful upload goes on to UpdateAppliance.
+        /// gives a Warning, not an Error, while a chosen file that does not exist gives an Error.
+        /// Only a successful upload goes on to UpdateAppliance.
         /// </summary>
         private StatusResult DoUpdate(IProgress<FileProgress> progress, CancellationToken cancel)
         {
@@ -135,13 +136,6 @@
                     }
                 }
             }
-            // The default button is No, so the update goes ahead only on an explicit Yes.
-            msgRslt = ServicesContainer.MessageBox.Show("Updating the appliance takes approximately 10 minutes. Do you wish to update your appliance now?", "Continue?", MessageBoxButton.YesNo,
-                MessageBoxImage.Question, MessageBoxResult.No);
-            if (msgRslt == MessageBoxResult.No)
-            {
-                return new StatusResult(StatusResult.Type.Warning, "User canceled the update.");
-            }
 
             m_localPath = GetUpdateFile();
             if (m_localPath == null)
@@ -153,6 +147,22 @@
             // while "pkg.sellelin" or any other suffix gives false and takes the support bundle
             // path.
             bool isFirmwareUpdate = m_localPath.EndsWith("fwa", StringComparison.OrdinalIgnoreCase);
+
+            // A missing file is refused here, before the earlier remote copy is deleted.
+            if (!File.Exists(m_localPath))
+            {
+                return new StatusResult(StatusResult.Type.Error, "The selected update file does not exist");
+            }
+
+            // Asked only once the file is known, so the user confirms this file and the kind of
+            // update it will be run as. The default button is No.
+            msgRslt = ServicesContainer.MessageBox.Show(DescribeUpdateFile(m_localPath, isFirmwareUpdate) +
+                "\n\nUpdating the appliance takes approximately 10 minutes. Do you wish to update your appliance now?", "Continue?", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (msgRslt == MessageBoxResult.No)
+            {
+                return new StatusResult(StatusResult.Type.Warning, "User canceled the update.");
+            }
 
             ServicesContainer.Log.Write(LogLevel.INFO, "Start Update");
             // A failed or cancelled upload is returned as is, so PrepareForUpdate is never called
@@ -349,6 +359,7 @@
         {
             String supportSettingsFile = null;
             FileDialogUtility.FileDialogProperties prop = new FileDialogUtility.FileDialogProperties();
+            // A typed name that does not exist is not stopped here; DoUpdate refuses it.
             prop.CheckFileExists = false;
 
             prop.InitialDirectory = Path.Combine(m_appliance.ApplianceDocumentPath, "Support");
@@ -370,6 +381,32 @@
         }
 
         /// <summary>
+        /// Describes the chosen file for the confirmation prompt: its name, the kind of update it
+        /// will be run as, its size and when it was last modified.
+        /// </summary>
+        private static string DescribeUpdateFile(string path, bool firmwareUpdate)
+        {
+            var file = new FileInfo(path);
+
+            return string.Format("File: {0}\nType: {1}\nSize: {2}\nModified: {3:g}",
+                                 file.Name,
+                                 firmwareUpdate ? "Firmware update" : "Update bundle",
+                                 FormatFileSize(file.Length),
+                                 file.LastWriteTime);
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+
+            if (bytes >= megabyte) return string.Format("{0:0.0} MB", bytes / megabyte);
+            if (bytes >= kilobyte) return string.Format("{0:0.0} KB", bytes / kilobyte);
+
+            return string.Format("{0} bytes", bytes);
+        }
+
+        /// <summary>
         /// Builds a lock command holding a single file lock on the given path.
         /// </summary>
         private LockCommand GetLockFileCommand(string file)
